The intro always makes the player sit through fixed timed waits. The gate toggle comes 2 seconds in. Without intro1, the gate closes after 7 seconds. After cargoIntro1 there are another 4 seconds before the camera hands off to the next scene. Nothing lets someone who has already seen the intro cut these short.

I want an optional skip. When a scene enables it, a configurable key should run whichever timed step is still pending right away, and that step must not run again when its timer would have fired. A UI button should be able to trigger the same skip, for devices without a keyboard. Scenes that do not enable the key must behave exactly as today.

Every step of this intro is driven by a string-based Invoke with a hard-coded delay. Start either schedules Darle after 2 seconds (when intro1 is on) or opens the gate at once through cambioEstadoPorton2 and schedules cambioEstadoPorton3 after 7 seconds. cargoIntro1 closes the gate immediately and schedules cargoEsena after 4 seconds, and cargoEsena calls intro.OnCLik() on the camera's NavegarEsena. Update is empty. Input plays no part anywhere, so the waits cannot be shortened, however many times the intro has been seen.

The need is therefore a way to bring the pending step forward. I do not want to shorten the delays themselves. The comments explain why they exist: the 4 seconds let the closing animation play before the hand-off, and the 7 seconds hold the gate open. Those defaults are right for a first viewing. What is missing is the player's choice to stop waiting.

One approach the code suggests is to keep my own booleans, such as "waiting for Darle" or "loading", set them next to each Invoke, and clear them in the invoked methods. I prefer to ask the MonoBehaviour itself with IsInvoking. The scheduled calls already have names, so IsInvoking("cargoEsena"), IsInvoking("Darle") and IsInvoking("cambioEstadoPorton3") tell me exactly what is still pending, and they cannot drift out of sync with the real timers. This also means Start, Darle and cargoEsena keep their bodies unchanged. The Invoke calls keep their names and delays.

The skip itself goes into one public method, saltarIntro. It has to be public because a UI button on a touch device cannot press a key, and it will be wired to this method by name in the inspector. For each pending step it cancels the timer with CancelInvoke and then calls the method directly. The cancel matters as much as the call. Skipping Darle without cancelling would run cambioEstadoPorton at once, and the timer would then run it again at 2 seconds. Because cambioEstadoPorton toggles on estadoPorton, that second run would take the opening branch and reopen the gate the player just closed.

The order of the checks matters. cargoEsena goes first: once cargoIntro1 has been called the scene is on its way out, and finishing a leftover opening step first would be pointless. Darle and cambioEstadoPorton3 come next, and in practice only one of them can be pending because Start schedules one or the other depending on intro1. If nothing is pending, saltarIntro does nothing. So a key press after the intro has settled, or after the hand-off has fired, is harmless.

The keyboard side needs two inspector fields: a bool permitirSaltar and a KeyCode teclaSaltar. Update checks Input.GetKeyDown(teclaSaltar) only when permitirSaltar is true, and then calls saltarIntro. permitirSaltar defaults to false, so an existing scene behaves exactly as before until someone ticks the box. teclaSaltar defaults to KeyCode.Space. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. GetKeyDown fires only on the frame the key goes down, so holding the key does not call saltarIntro every frame. After the first call nothing is pending anyway.

Here is an example with intro1 true. Under the current lines, Darle runs at 2 seconds and takes the closing branch because estadoPorton starts true. With skipping enabled and the key pressed at 0.5 seconds, IsInvoking("Darle") is true, the timer is cancelled, and Darle runs at 0.5 seconds. It still takes the closing branch, estadoPorton becomes false, and nothing more happens at 2 seconds. A second press at 1 second finds nothing pending and does nothing.

A second example starts with cargoIntro1 called at some time t. Today cambioEstadoPorton3 runs immediately and OnCLik runs at t + 4. With a skip at t + 1, CancelInvoke("cargoEsena") removes the timer and OnCLik runs at t + 1. The closing animation will only have started by then, and that is the trade the player chooses. If cargoIntro1 had been called twice, two cargoEsena timers would be queued. CancelInvoke with the method name cancels all of them, so a skip leads to a single OnCLik rather than two. Without a skip, both still fire as they do today, and I leave that untouched.

One edge case is a skip while both an opening step and the hand-off are pending. That happens when cargoIntro1 is called within the first 2 or 7 seconds. Only cargoEsena is brought forward, and the opening timer is left alone. That matches what happens today when no one presses anything: the opening timer still fires on its own later. Another edge case is an intro whose object is disabled. Invoke timers on a disabled MonoBehaviour still run, but Update does not, so the key does nothing there. A UI button calling saltarIntro would still work. I consider that acceptable.

The comments in this file describe the timing, and a few become incomplete. The note in cargoIntro1 warns that Invoke finds cargoEsena by its name string. Now IsInvoking and CancelInvoke in the skip also rely on that name, and on Darle and cambioEstadoPorton3, so the warning should say so. The comments in Start say the toggle happens 2 seconds in and the gate closes 7 seconds later. Both remain the defaults, but each should mention that a skip can make them sooner.

For tests, the existing setup builds a camera with ScriptIntros attached and reads the component. A test should check that calling saltarIntro with nothing pending changes nothing: estadoPorton stays as it was and no exception is thrown. It should also check that after Start with intro1 true, saltarIntro flips estadoPorton to false and leaves IsInvoking("Darle") false. Another case should check that after cargoIntro1, saltarIntro leaves IsInvoking("cargoEsena") false. These cases need Main3 and NavegarEsena objects tagged in the scene, as Awake already requires, and should probably reuse whatever fixture the tests already build for that.

With permitirSaltar left at false and saltarIntro never called, the added code is never reached. Awake, the three Animator parameter names, the sound calls on Main3 and every delay stay the same. The public fields estadoPorton and intro1 keep their names and defaults, so scenes and tests that set them are unaffected.

@@ -14,6 +14,10 @@
 	private Main3 main;
 	public bool estadoPorton = true;
 	public bool intro1 = true;
+	// When true, pressing teclaSaltar runs the pending timed step at once instead of waiting.
+	// Off by default so existing scenes keep their full timing.
+	public bool permitirSaltar = false;
+	public KeyCode teclaSaltar = KeyCode.Space;
 
 	
 	void Awake () 
@@ -25,14 +29,38 @@
 	public void cargoIntro1()
 	{
 		cambioEstadoPorton3();
-		// Invoke finds the method by its name string, so renaming cargoEsena breaks this silently;
-		// the 4 second delay lets the closing animation play first.
+		// Invoke finds the method by its name string, so renaming cargoEsena breaks this silently
+		// (saltarIntro also looks it up by name); the 4 second delay lets the closing animation
+		// play first, unless the player skips it.
 		Invoke("cargoEsena",4);
 	}
 
 	void cargoEsena()
 	{
 		intro.OnCLik();
+	}
+
+	// Cuts short whichever timed step is still pending and runs it now. Update calls this for
+	// teclaSaltar when permitirSaltar is on; a UI button can call it directly.
+	public void saltarIntro()
+	{
+		if(IsInvoking("cargoEsena"))
+		{
+			// Loading wins over the opening steps: the scene is about to change anyway.
+			CancelInvoke("cargoEsena");
+			cargoEsena();
+		}
+		else if(IsInvoking("Darle"))
+		{
+			// Cancel first, or the timer would toggle the gate a second time and reopen it.
+			CancelInvoke("Darle");
+			Darle();
+		}
+		else if(IsInvoking("cambioEstadoPorton3"))
+		{
+			CancelInvoke("cambioEstadoPorton3");
+			cambioEstadoPorton3();
+		}
 	}
 	private void cambioEstadoPorton3()
 	{	
@@ -87,14 +115,15 @@
 	{
 		if(intro1)
 		{
-			// estadoPorton starts true, so this first toggle, 2 seconds in, takes the closing
-			// branch.
+			// estadoPorton starts true, so this first toggle, 2 seconds in (sooner if skipped),
+			// takes the closing branch.
 			Invoke("Darle",2);
 		}
 		else 
 		{
 			cambioEstadoPorton2();
-			// Without intro1 the gate opens at once and closes again 7 seconds later.
+			// Without intro1 the gate opens at once and closes again 7 seconds later, or as soon
+			// as the player skips.
 			Invoke("cambioEstadoPorton3",7);
 		}
 		
@@ -104,6 +133,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(permitirSaltar && Input.GetKeyDown(teclaSaltar))
+		{
+			saltarIntro();
+		}
 		
 	}
 }
